Every global tag move, and every sort of the tag list, sends its own reorder notice to every connected client. The notice carries no data, and clients are expected to fetch the whole tag list again when they get it. Rearranging several tags in quick succession therefore costs one notice and probably one full fetch per step for each client.

Please make closely spaced order changes share a notice. An isolated change should still be announced at once. Further changes within about a quarter of a second should produce one later notice, so that clients always learn of the last change. A notice still waiting at shutdown may be dropped.

OnTagReordered and OnTagsSorted both end in the same call, MakeAnnouncement with HandleGlobalTagsReordered. That callback has no parameters, so a client learns only that the order has changed. The comment in OnTagReordered says that clients are expected to fetch the whole list again with GetGlobalTags. Each event is forwarded individually, with no regard to how recently the previous one went out.

The cost shows when someone rearranges several tags in a row. Ten moves give ten notices per client, and a client that follows the expected pattern then fetches the complete list ten times. Only the fetch that follows the last move matters, because each earlier result is soon out of date. The notice says nothing about which tag moved, so merging several of them loses no information for the client.

The simplest alternative is to delay every notice until the changes have been quiet for a while. I reject that for two reasons. A single move would then always arrive late, although it is probably the most common case and works well today. A long unbroken run of moves could also postpone the notice indefinitely. Sending the first notice immediately and merging only what follows avoids both problems.

The design is therefore a window of 250 milliseconds. When no window is open, a change opens one and is announced at once on the thread that raised the event, exactly as now. A change inside an open window only sets tagOrderNoticePending. When the window ends with that flag set, one notice goes out and another window starts. When it ends with the flag clear, the window closes, and the next change is immediate again.

Take moves at 0, 40 and 90 milliseconds. The present handlers send three notices to each client, one per move. With the window, the move at 0 is announced immediately, the other two set the pending flag, and one notice goes out at about 250. The second window then ends at about 500 with nothing pending. A sort at 600 is therefore announced at once, and a lone move at any quiet moment gives one immediate notice both before and after the change.

The property I care most about is that the last change is never lost while the service runs. The flag and the window state are read and written under tagOrderLock, so a change either finds the window closed and is announced itself, or finds it open and leaves the flag set for the timer. A change that arrives after the lock is released but before the first notice is actually sent also counts as inside the window, so it gets a later notice. In OnTagOrderWindowElapsed the flag is cleared before MakeAnnouncement is called, so a change that arrives during that call causes yet another notice.

I keep MakeAnnouncement outside the lock in both methods. It calls out to clients and may take time, and a slow client should not block another thread that merely wants to record a change. The price is that two announcements could in principle overlap if the first one takes longer than the window. That is harmless here, because the notices are identical and their relative order means nothing.

Moves and sorts have to share the same window. They produce the same notice, and a sort right after a move makes the earlier fetch just as useless as another move would. Both handlers therefore call AnnounceTagOrderChanged. Tag creation and removal use callbacks that carry the tag itself, so those notices cannot be merged in this way, and I leave them immediate. A merged reorder notice may now arrive after a creation notice that was raised later, but since the client reads the current list in response, it still ends up with the right order.

The later notice comes from a timer thread instead of the thread that raised the registry event. The service should already tolerate announcements from different threads, since registry events can probably be raised on any of them. What still has to be checked is that MakeAnnouncement deals with a failed client itself. An exception that escapes from a timer callback would be unhandled and could end the process, whereas today it would reach whoever raised the event.

Shutdown needs care, because a timer callback may be running while Dispose is called. Dispose first sets tagOrderStopped under the lock, which keeps both methods from restarting the timer or beginning a new announcement. It then disposes the timer with a wait handle and waits for any callback already in progress, so no timer notice can reach the base class after its own disposal. The wait takes place outside the lock, since the callback needs that lock to finish. If the timer has already been disposed, Timer.Dispose returns false and the wait is skipped. A notice still pending at that point is dropped, which is acceptable because the service is going away.

The timer has to exist before the handlers are attached, because an event could arrive as soon as the subscription is made. It is therefore created at the top of the constructor with an infinite due time, and nothing runs until the first order change. The constructor comment says that every event is forwarded through MakeAnnouncement, which would no longer be strictly true for tag order changes, so its wording has to change as well. The window length stays a private constant, because nothing here suggests that anyone needs to tune it.

Tests should pin down the number of notices that one connected callback receives, not their exact times. One move should give one notice before the handler returns. Several moves well inside a window should give exactly two, and a move followed closely by a sort should also give two. A change made after a quiet period should again be announced immediately. A final case should dispose the service with a notice pending and confirm that nothing arrives afterwards and that Dispose returns.

@@ -7,6 +7,7 @@
     using System.Diagnostics;            // SourceLevels
     using System.Linq;
     using System.ServiceModel;           // ServiceBehaviorAttribute
+    using System.Threading;              // Timer, Timeout, ManualResetEvent
 
     using PRIRORA.RemotingFramework;
     using PRIRORA.Severity;                  // SeverityTraceSource
@@ -87,16 +88,40 @@
                         new SeverityTraceSource( "SolraLor.NetworkClientServices.NetQueryService");
 
         /// <summary>
+        /// Time in milliseconds during which further tag order changes share one notice.
+        /// </summary>
+        const Int32 TagOrderWindow = 250;
+
+        /// <summary>
+        /// Guards the tag order state and the restarting of the timer.
+        /// </summary>
+        readonly Object tagOrderLock = new Object();
+
+        /// <summary>
+        /// Fires once at the end of each tag order window.
+        /// </summary>
+        readonly Timer tagOrderTimer;
+
+        /// <summary>
+        /// The tag order state, see <see cref="AnnounceTagOrderChanged"/>.
+        /// </summary>
+        Boolean tagOrderWindowOpen, tagOrderNoticePending, tagOrderStopped;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NetQueryService"/> class.
         /// </summary>
         public NetQueryService() : base( ServiceName, TraceToken)
         {
+            // the timer must exist before the first event can arrive; it stays idle until then
+            tagOrderTimer = new Timer( OnTagOrderWindowElapsed, null, Timeout.Infinite, Timeout.Infinite);
+
             // add event handler
             DomainsServer.DomainRegistered               += OnDomainRegistered;
             // Subscriptions are made once per service object; with InstanceContextMode.Single that
             // means once per hosting, and every event is forwarded to all connected callback
-            // clients through MakeAnnouncement. Each handler subscribed here has a matching
-            // removal in Dispose, so adding an event means adding both lines.
+            // clients through MakeAnnouncement, except that closely spaced tag order changes
+            // share a notice. Each handler subscribed here has a matching removal in Dispose, so
+            // adding an event means adding both lines.
             DomainsServer.DomainToBeDeregistered         += OnDomainToBeDeregistered;
             DomainsServer.DomainPropertyChanged          += OnDomainPropertyChanged;
             DomainsServer.DomainGroupChanged             += OnDomainGroupChanged;
@@ -402,8 +427,8 @@
         void OnTagReordered( Object sender, RegistrationEventArgs<GlobalTag> ea)
         {
             // Both a single move and a full sort send the same parameterless notice; clients are
-            // expected to fetch the whole list again with GetGlobalTags.
-            MakeAnnouncement( cb => cb.HandleGlobalTagsReordered());
+            // expected to fetch the whole list again with GetGlobalTags, so close changes are merged.
+            AnnounceTagOrderChanged();
         }
 
         /// <summary>
@@ -415,7 +440,7 @@
         void OnTagsSorted( Object sender, EventArgs ea)
         {
             // Same notice as a single reorder, for the reason given in OnTagReordered.
-            MakeAnnouncement( cb => cb.HandleGlobalTagsReordered());
+            AnnounceTagOrderChanged();
         }
 
         /// <summary>
@@ -516,6 +541,45 @@
                                                                          ea.Layers));
         }
 
+        /// <summary>
+        /// Announces a changed tag order at once, or leaves it to the end of the window that an
+        /// earlier change has opened.
+        /// </summary>
+        void AnnounceTagOrderChanged()
+        {
+            lock (tagOrderLock)
+            {
+                tagOrderNoticePending = tagOrderWindowOpen;
+                if (tagOrderWindowOpen || tagOrderStopped)
+                    return;
+
+                tagOrderWindowOpen = true;
+                tagOrderTimer.Change( TagOrderWindow, Timeout.Infinite);
+            }
+
+            MakeAnnouncement( cb => cb.HandleGlobalTagsReordered());
+        }
+
+        /// <summary>
+        /// Called on a timer thread when a tag order window ends. Sends the pending notice, if any,
+        /// and opens the next window; otherwise the window is closed.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        void OnTagOrderWindowElapsed( Object state)
+        {
+            lock (tagOrderLock)
+            {
+                tagOrderWindowOpen = tagOrderNoticePending;
+                tagOrderNoticePending = false;
+                if (tagOrderWindowOpen == false || tagOrderStopped)
+                    return;
+
+                tagOrderTimer.Change( TagOrderWindow, Timeout.Infinite);
+            }
+
+            MakeAnnouncement( cb => cb.HandleGlobalTagsReordered());
+        }
+
         #endregion
 
         /// <summary>
@@ -530,6 +594,16 @@
             {
                 if (disposing)
                 {
+                    // Stop the timer and wait, outside the lock, for a callback that is still
+                    // running, so that it cannot use the base class after its disposal.
+                    lock (tagOrderLock)
+                        tagOrderStopped = true;
+                    using (var finished = new ManualResetEvent( false))
+                    {
+                        if (tagOrderTimer.Dispose( finished))
+                            finished.WaitOne();
+                    }
+
                     // remove event handler
                     DomainsServer.DomainRegistered               -= OnDomainRegistered;
                     // Unsubscribing reaches the registries through MainComponent.Instance, so the
